Pit stalls, centre line nodes and ghost line frames can only be read one index at a time, through a count call and an out parameter. Any managed code that wants a whole set has to write that loop itself, including the rule that a ghost line may not exist at all. We want each of the three sets to be readable in full with a single call into a list the caller owns and can reuse, with stalls keeping their index. Existing providers and callers must keep compiling and behaving exactly as they do now.

The three providers concerned have the same shape. IPitStallProvider has GetStallCount and GetStallLocOr, ICenterLineProvider has GetNodeCount and GetNode, and IGhostDataProvider has GetGhostLineFrameCount and GetGhostLineFrame. In each case one call says how many items exist and another fills out parameters for one index. That suits the native simulation, which calls back for one item at a time, but it is awkward for managed code that wants the complete set.

Such code has to declare a local, ask for the count, loop, pass the local as out and store the result somewhere. None of that is hard, but each copy is a fresh chance for an off-by-one, or for calling the count again on every step. The ghost line adds another trap: HasGhostLine is a separate question, and nothing beside GetGhostLineFrameCount says what the count means when the answer is false.

The obvious place for a bulk read is the interfaces themselves, and I reject it. The centre line and ghost providers are implemented elsewhere in the program, partly through explicit interface implementations, so a new required member would stop those classes compiling. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would rather not tie this to.

Extension methods give callers the same syntax and ask nothing of implementers. Each one needs only members its interface already has, so any present or future provider gets the bulk read for free. I put each static class right after its interface, so somebody reading the contract finds the helper beside it.

For the result I choose a List that the caller passes in over a lazy sequence. A lazy sequence would interleave provider calls with whatever the consumer does between items, and the provider could change underneath it. Filling a list takes one continuous pass. It also lets code that redraws often keep one list and avoid a new allocation each time, which matters in a Unity process. The cost is that the caller must create the list, which seems fair.

Each method reads the count at most once and clears the list, raises Capacity only when it is too small, and then adds items in index order. Clearing makes the result a replacement, so a reused list never mixes old and new data. I compare Capacity first because assigning it unconditionally would shrink a larger buffer and throw away the benefit of reuse. A count of zero leaves an empty list, and so would a negative one, since neither the capacity check nor the loop would act on it.

Stalls need one more type, because GetStallLocOr hands back two points and a list holds one value per element. PitStallEntry carries loc and or under the names the parameters already have, plus stall_idx. The index is there because GetStallForCar returns a stall number, and a caller who sorts or filters the list would otherwise lose the link to it. The struct's fields are passed straight as out arguments, so no temporary points are needed.

Take a centre line provider whose GetNodeCount returns 3, and a list still holding 5 old nodes. Today the caller makes three GetNode calls with indices 0, 1 and 2 and has to remember to empty the list; forgetting leaves 8 entries. With GetNodes the list ends up with exactly 3 nodes, in that order, and its buffer is kept because it already has room for them.

For the ghost line, suppose HasGhostLine returns false while GetGhostLineFrameCount still returns 120. A loop that trusts the count asks for 120 frames of a ghost that is not there. GetGhostLineFrames clears the list and returns before asking for the count, so the caller gets 0 frames and no frame is requested. When HasGhostLine is true and the count is 120, it delivers frames 0 through 119. A caller that has to tell a missing ghost from an empty one can still ask HasGhostLine.

One assumption needs checking against the implementations: that indices start at zero. The existing comment says nodes are read by index and GetNodeCount gives how many exist, which probably means 0 to count minus one, but it does not say so outright. I write the range into the comments for all three sets, since the bulk reads now depend on it. If some provider turned out to count from one, that comment and the loop would both have to change.

Compatibility is otherwise simple. No interface member changes its name, signature or order, so every provider still satisfies its contract and every direct call resolves as before. An instance method with the same name and a matching signature on a concrete class would win over an extension, so there is no clash there either. The only new dependency is System.Collections.Generic for List. I add no handling for exceptions: if a provider throws part way through, the exception reaches the caller and the list holds the items read so far.

Tests can use small fake providers that record the indices they are asked for. They should pin down that the count is read once, that indices arrive in ascending order from zero, and that a list with stale contents is replaced. They should also check that a larger Capacity survives, and that stall_idx matches the points stored beside it. For the ghost line, the important case is HasGhostLine false with a nonzero count, which must give an empty list and no frame requests at all.

@@ -2,6 +2,7 @@
 // SECTION ::                    Standard Includes                        :: //
 // ========================================================================== //
 
+using System.Collections.Generic;
 using UnityEngine;
 using CalmeNo;
 
@@ -56,11 +57,44 @@
 {
 	int GetStallCount();
 	/// <summary>
-	/// Both points are out parameters and must be set for the given stall_idx.
+	/// Both points are out parameters and must be set for the given stall_idx, which runs from 0
+	/// to GetStallCount() - 1. PitStallProviderExtensions.GetStalls reads all of them at once.
 	/// </summary>
 	void GetStallLocOr(out Point2D loc, out Point2D or, int stall_idx);
 	int GetStallForCar(int car_num);
 	void GetPitFrameForCar(out Frame dst, int car_num);
+}
+
+/// <summary>
+/// One pit stall as GetStallLocOr reports it, together with the index it was read at.
+/// </summary>
+public struct PitStallEntry
+{
+	public int stall_idx;
+	public Point2D loc;
+	public Point2D or;
+}
+
+public static class PitStallProviderExtensions
+{
+	/// <summary>
+	/// Replaces the contents of dst with every stall, in index order. The list can be reused
+	/// between calls.
+	/// </summary>
+	public static void GetStalls(this IPitStallProvider src, List<PitStallEntry> dst)
+	{
+		int count = src.GetStallCount();
+		dst.Clear();
+		if (dst.Capacity < count)
+			dst.Capacity = count;
+		for (int i = 0; i < count; i++)
+		{
+			PitStallEntry entry;
+			entry.stall_idx = i;
+			src.GetStallLocOr(out entry.loc, out entry.or, i);
+			dst.Add(entry);
+		}
+	}
 }
 
 public interface IPitPhobProvider
@@ -75,20 +109,70 @@
 {
 	int GetNodeCount();
 	/// <summary>
-	/// Nodes are read one at a time by index, and GetNodeCount gives how many exist.
+	/// Nodes are read one at a time by index, and GetNodeCount gives how many exist, so idx runs
+	/// from 0 to GetNodeCount() - 1. CenterLineProviderExtensions.GetNodes reads all of them at
+	/// once.
 	/// </summary>
 	void GetNode(out NHostData.CenterLineNode dst, int idx);
 	void GetSFLine(out Segment2D sf);
 }
 
+public static class CenterLineProviderExtensions
+{
+	/// <summary>
+	/// Replaces the contents of dst with every centre line node, in index order. The list can be
+	/// reused between calls.
+	/// </summary>
+	public static void GetNodes(this ICenterLineProvider src, List<NHostData.CenterLineNode> dst)
+	{
+		int count = src.GetNodeCount();
+		dst.Clear();
+		if (dst.Capacity < count)
+			dst.Capacity = count;
+		for (int i = 0; i < count; i++)
+		{
+			NHostData.CenterLineNode node;
+			src.GetNode(out node, i);
+			dst.Add(node);
+		}
+	}
+}
+
 public interface IGhostDataProvider
 {
 	bool HasGhostLine();
+	/// <summary>
+	/// Only meaningful while HasGhostLine is true. Frame indices run from 0 to one below this
+	/// count. GhostDataProviderExtensions.GetGhostLineFrames reads all of them at once.
+	/// </summary>
 	int GetGhostLineFrameCount();
 	void GetGhostLineFrame(out NHostData.GhostLineFrame dst, int idx);
 	float GetGhostLineTime();
 }
 
+public static class GhostDataProviderExtensions
+{
+	/// <summary>
+	/// Replaces the contents of dst with every ghost line frame, in index order. Without a ghost
+	/// line dst is left empty, whatever the frame count says.
+	/// </summary>
+	public static void GetGhostLineFrames(this IGhostDataProvider src, List<NHostData.GhostLineFrame> dst)
+	{
+		dst.Clear();
+		if (!src.HasGhostLine())
+			return;
+		int count = src.GetGhostLineFrameCount();
+		if (dst.Capacity < count)
+			dst.Capacity = count;
+		for (int i = 0; i < count; i++)
+		{
+			NHostData.GhostLineFrame frame;
+			src.GetGhostLineFrame(out frame, i);
+			dst.Add(frame);
+		}
+	}
+}
+
 public interface IDiagnosticGFXProvider
 {
 	/// <summary>
